Saving a PDF only works for the confirmation and the cover page. When `GeneratePDF` is asked for the summary type, it renders the cover page, and the copy in the customer folder is named as a cover page too, so it can replace a real one. Summaries are also opened outside the wizard, where there is no wizard to pass in.

We want the assignment summary saved as a PDF attachment in both situations, under the existing `NATT` category, with a customer-folder copy whose name ends in `_Summary.pdf`. Confirmation and cover page output must stay as it is.

`GeneratePDF` takes a report type, but it really only distinguishes two. The line that picks the report is a conditional: `Confirmation` goes to `CreateCSA`, and everything else goes to `CreateCoverPage`. `EvnovikReportTypes.Summary` is a perfectly valid argument, and it lands in the second half. The caller gets no error, just the wrong document.

The mistake then carries on to the end of the method. The category starts as `NATT` and only the `Confirmation` and `CoverPage` branches change it, so a summary request registers a cover page under `NATT`. The customer-folder name is again a two-way choice, and its else branch appends `_CoverPage`. The attachment and the copy therefore both misrepresent what was asked for.

The copy is the part that can do harm. `File.Copy` runs with overwrite enabled, and the target name depends on the customer name, the ETA and the assignment id. A summary request and a genuine cover page for the same assignment produce the same target path, so the later one silently replaces the earlier one.

There is a second gap. `CreateAssignmentSummary` needs only a `WorkConfirmation` and an `IAssignment`, and I know the work tab calls it in exactly that way, with no wizard around. `GeneratePDF` demands an `AssignmentWizardViewModel`. Even with the type choice corrected, the place where summaries are opened today could not save one. Building a wizard view model merely to carry two values would be the wrong way round.

So I want a public entry point, `GenerateSummaryPDF`, that takes the same two arguments as `CreateAssignmentSummary`. `GeneratePDF` hands the `Summary` type over to it with `wizardVm.Confirmation` and `wizardVm.Assignment`, then returns. Both routes end in one implementation, and a summary comes out the same whether or not a wizard is open.

The alternative is to add a third arm to the conditional in `GeneratePDF` and leave it there. That repairs the wrong document but still leaves callers without a wizard stranded. Copying the whole export half into a new method would serve them, but then the attachment naming, the registration and the folder rules would exist twice and could drift apart. I prefer to split the existing method where it stops needing the wizard: once the report and category are known, all that remains depends on the confirmation, the assignment, the type, the category and the user id.

That second half becomes `SaveReportAsAttachment`. It keeps the order that matters: export first, close and dispose the document, register the attachment, and only then copy into the customer folder. The `IOException` handler stays around all of it, so a failed export or copy of a summary shows the same translated message as the other reports. The null test on the report document stays as well.

The user check at the top also has to be shared. Today an enabled user without an id gets a logged error and a message box, and generation goes on with the empty id. I move that into `GetSapUserId`, which returns the id as a string. Both entry points call it before they build a report, so the warning still appears ahead of the rendering work, and its text does not change. Because the summary branch returns before `GeneratePDF` makes its own call, a summary requested through the wizard warns once and not twice.

For the category I stay with `NATT`. It is what the code already assigns to a type without a signature-specific category, and `AddGeneratedAttachment` is handed a `DocumentCategory` that it probably matches against stored reference data. Inventing a new code here would require that data to know it, which goes well beyond saving a PDF.

The customer-folder name moves to `GetCustomerCopyPath`, with the ending chosen by a small switch: nothing for `Confirmation`, `_Summary` for `Summary`, and `_CoverPage` for the rest. The default matters. Any further type still renders the cover page in `GeneratePDF`, so its copy should go on being named as one. The name and location number are still cleaned separately for the folder, and the file name is cleaned as a whole.

Take a customer named Nord, an ETA of 5 March 2024 at 14:30, assignment id 4711 and two attachments already present. With `Summary`, the present lines render the cover page, ask for an attachment name with category `NATT` and number 3, and copy the file to `Nord_2024-03-05-14-30_4711_CoverPage.pdf`. With the new lines the summary itself is rendered, the category and number are the same, and the copy is `Nord_2024-03-05-14-30_4711_Summary.pdf`. A real cover page for that assignment stays untouched.

For the same data with `Confirmation`, both versions give `Nord_2024-03-05-14-30_4711.pdf`, since the empty ending adds nothing before the extension. With `CoverPage` both give the `_CoverPage` name, and the category still follows `IsCustomerSignatureCaptured`. The existing wizard callers pass only these two types, so their calls compile and behave as before.

One edge case I leave alone is the sequence number, which is the confirmation's attachment count plus one. If someone saves a summary twice and the loaded confirmation has not picked up the first attachment, the second save probably gets the same system name. The other two reports work from the same count, so changing the numbering for one of them does not belong here. Whoever wires up a save command on the work tab should check that the confirmation is refreshed after a save.

Tests should pin down the routing and the names. `Summary` through the wizard must yield a summary document, category `NATT` and a copy ending in `_Summary.pdf`, and calling `GenerateSummaryPDF` directly with the same confirmation and assignment must give the same result. A cover page and a summary saved for one assignment must leave two separate files in the customer folder. The names and categories for `Confirmation` and `CoverPage` need checks too, because their code moves even though their output must not.

@@ -1,12 +1,12 @@
 /*
- * Builds Crystal Reports documents for service assignments and turns the confirmation and cover
- * page into PDF attachments. Each Create method first checks that the sales-org report template
+ * Builds Crystal Reports documents for service assignments and turns the confirmation, cover page
+ * and summary into PDF attachments. Each Create method first checks that the sales-org report template
  * and a language-specific translation XML exist, throwing synchronously if either is missing. On a
  * background task it then serializes the confirmation to XML, loads that into a data set against
  * the shared XSD schema, merges in further data sets (language, signatures, sales org and others),
- * and passes everything to the report engine. GeneratePDF awaits one of these, exports the PDF to
- * the user's app-data folder, registers it as an assignment attachment and copies it into a
- * per-customer folder.
+ * and passes everything to the report engine. GeneratePDF and GenerateSummaryPDF await one of
+ * these, export the PDF to the user's app-data folder, register it as an assignment attachment
+ * and copy it into a per-customer folder. GenerateSummaryPDF needs no wizard.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using Castle.Core.Logging;
@@ -51,7 +51,8 @@
         /// Summary variant: it takes the translation file from CustomerLanguage rather than
         /// Language.Code, serializes the confirmation directly with SaveToXml(confirmation, true)
         /// instead of the print transform, and builds signatures from the confirmation and
-        /// assignment instead of a wizard step.
+        /// assignment instead of a wizard step. It only builds the document; GenerateSummaryPDF
+        /// also saves it as an attachment.
         /// </summary>
         public static Task<ReportDocument> CreateAssignmentSummary(WorkConfirmation confirmation, IAssignment assignment)
         {
@@ -183,12 +184,61 @@
         }
 
         /// <summary>
+        /// Renders the report of the given type from the wizard's data and saves it as a PDF
+        /// attachment. The summary is handed over to GenerateSummaryPDF, so it comes out the same
+        /// with and without a wizard.
+        /// </summary>
+        public static async Task GeneratePDF(AssignmentWizardViewModel wizardVm, EvnovikReportTypes type)
+        {
+            WorkConfirmation confirmation = wizardVm.Confirmation;
+            // Returns before the user check below, because GenerateSummaryPDF does that check
+            // itself and the user should see the warning only once.
+            if (type == EvnovikReportTypes.Summary)
+            {
+                await GenerateSummaryPDF(confirmation, wizardVm.Assignment);
+                return;
+            }
+
+            var sapUserId = GetSapUserId();
+            var category = DocumentCategory.NATT;
+            // The summary has been dealt with above. Any remaining type other than Confirmation
+            // renders the cover page, but only CoverPage also changes the category, so other
+            // types keep NATT.
+            var reportDocument = await (type == EvnovikReportTypes.Confirmation ? CreateCSA(wizardVm) : CreateCoverPage(wizardVm));
+
+            if (type == EvnovikReportTypes.Confirmation)
+            {
+                category = confirmation.IsCustomerSignatureRequired ? DocumentCategory.SCSA : DocumentCategory.NCSA;
+            }
+            else if (type == EvnovikReportTypes.CoverPage)
+            {
+                category = wizardVm.CoverLetterStep.IsCustomerSignatureCaptured ? DocumentCategory.SCVR : DocumentCategory.NCVR;
+            }
+
+            SaveReportAsAttachment(reportDocument, confirmation, wizardVm.Assignment, type, category, sapUserId);
+        }
+
+        /// <summary>
+        /// Renders the assignment summary and saves it as a PDF attachment. It takes the same
+        /// arguments as CreateAssignmentSummary, so it can be used where no wizard is open.
+        /// </summary>
+        public static async Task GenerateSummaryPDF(WorkConfirmation confirmation, IAssignment assignment)
+        {
+            var sapUserId = GetSapUserId();
+            var reportDocument = await CreateAssignmentSummary(confirmation, assignment);
+
+            // The summary has no signed and unsigned categories of its own, so it is filed as
+            // NATT.
+            SaveReportAsAttachment(reportDocument, confirmation, assignment,
+                                   EvnovikReportTypes.Summary, DocumentCategory.NATT, sapUserId);
+        }
+
+        /// <summary>
         /// A SAP-enabled user without a SAP id only gets a logged error and a message box;
         /// generation continues, and the empty id is still passed into the attachment file name.
         /// </summary>
-        public static async Task GeneratePDF(AssignmentWizardViewModel wizardVm, EvnovikReportTypes type)
-        {
-            WorkConfirmation confirmation = wizardVm.Confirmation;
+        private static string GetSapUserId()
+        {
             var user = Utilities.GetUserInformation();
             if (user.IsSapEnabled && string.IsNullOrEmpty(user.SapUserId))
             {
@@ -196,23 +246,19 @@
                 Logger.Error(sapEnabledErrorMsg);
                 MessageBox.Show(sapEnabledErrorMsg);
             }
-            var category = DocumentCategory.NATT;
-            // Any type other than Confirmation renders the cover page, but only CoverPage also
-            // changes the category, so other types keep NATT.
-            var reportDocument = await (type == EvnovikReportTypes.Confirmation ? CreateCSA(wizardVm) : CreateCoverPage(wizardVm));
-
-            if (type == EvnovikReportTypes.Confirmation)
-            {
-                category = confirmation.IsCustomerSignatureRequired ? DocumentCategory.SCSA : DocumentCategory.NCSA;
-            }
-            else if (type == EvnovikReportTypes.CoverPage)
-            {
-                category = wizardVm.CoverLetterStep.IsCustomerSignatureCaptured ? DocumentCategory.SCVR : DocumentCategory.NCVR;
-            }
-
+            return user.SapUserId;
+        }
+
+        /// <summary>
+        /// Exports the report to PDF, registers the file as an attachment of the assignment and
+        /// copies it into the customer's folder. The report document is closed after the export.
+        /// </summary>
+        private static void SaveReportAsAttachment(ReportDocument reportDocument, WorkConfirmation confirmation, IAssignment assignment,
+                                                   EvnovikReportTypes type, DocumentCategory category, string sapUserId)
+        {
             // The sequence number is one more than the current attachment count; with two
             // attachments already present, the new file gets number 3.
-            var systemName = AttachmentUtility.GetFileName(category, confirmation.AssignmentId, user.SapUserId, confirmation.Attachments.Count + 1, ".pdf");
+            var systemName = AttachmentUtility.GetFileName(category, confirmation.AssignmentId, sapUserId, confirmation.Attachments.Count + 1, ".pdf");
             var fileName = StaticUtilities.LocalUserAppDataPath + "/BELDAVIK/AssignmentReports/" + systemName;
             if (reportDocument != null)
             {
@@ -223,33 +269,11 @@
                     CrystalReportBaseUtility.GenerateReportDocumentPDF(reportDocument, fileName);
                     reportDocument.Close();
                     reportDocument.Dispose();
-                    AddGeneratedAttachment(fileName, systemName, category, wizardVm.Assignment);
-
-                    CustomerDetails customer = confirmation.ShipToCustomer;
-                    // The customer name and location number are cleaned separately so each can
-                    // safely be used as part of a folder name.
-                    var directory = StaticUtilities.LocalUserAppDataPath + "/GeneratedDocuments/ServiceAssignments/" +
-                                    (customer.Name).RemoveInvalidFileNameCharacters() + "_" + (customer.CustomerLocationNumber).RemoveInvalidFileNameCharacters() + "/";
-                    if (!Directory.Exists(directory))
-                    {
-                        Directory.CreateDirectory(directory);
-                    }
-
-                    if (type == EvnovikReportTypes.Confirmation)
-                    {
-                        // The ETA is formatted as year-month-day-hour-minute, and the whole file
-                        // name is cleaned again because the customer name is part of it.
-                        directory += (customer.Name + "_" + confirmation.ETA.ToString("yyyy-MM-dd-HH-mm") +
-                                      "_" + confirmation.AssignmentId + ".pdf").RemoveInvalidFileNameCharacters();
-                    }
-                    else
-                    {
-                        directory += (customer.Name + "_" + confirmation.ETA.ToString("yyyy-MM-dd-HH-mm") +
-                                      "_" + confirmation.AssignmentId + "_CoverPage" + ".pdf").RemoveInvalidFileNameCharacters();
-                    }
-                    // Overwrite is enabled, so generating again for the same customer, ETA and
-                    // assignment replaces the earlier copy.
-                    File.Copy(fileName, directory, true);
+                    AddGeneratedAttachment(fileName, systemName, category, assignment);
+
+                    // Overwrite is enabled, so generating the same kind of report again for the
+                    // same customer, ETA and assignment replaces the earlier copy.
+                    File.Copy(fileName, GetCustomerCopyPath(confirmation, type), true);
                 }
                 catch (IOException ex)
                 {
@@ -257,6 +281,46 @@
                     Logger.Error(ex.ToString());
                     MessageBox.Show(message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the copy kept in the customer's folder and creates that folder
+        /// when it does not exist yet.
+        /// </summary>
+        private static string GetCustomerCopyPath(WorkConfirmation confirmation, EvnovikReportTypes type)
+        {
+            CustomerDetails customer = confirmation.ShipToCustomer;
+            // The customer name and location number are cleaned separately so each can
+            // safely be used as part of a folder name.
+            var directory = StaticUtilities.LocalUserAppDataPath + "/GeneratedDocuments/ServiceAssignments/" +
+                            (customer.Name).RemoveInvalidFileNameCharacters() + "_" + (customer.CustomerLocationNumber).RemoveInvalidFileNameCharacters() + "/";
+            if (!Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            // The ETA is formatted as year-month-day-hour-minute, and the whole file
+            // name is cleaned again because the customer name is part of it.
+            return directory + (customer.Name + "_" + confirmation.ETA.ToString("yyyy-MM-dd-HH-mm") +
+                                "_" + confirmation.AssignmentId + GetCustomerCopySuffix(type) + ".pdf").RemoveInvalidFileNameCharacters();
+        }
+
+        /// <summary>
+        /// Keeps the reports of one assignment apart in the customer's folder. The confirmation
+        /// carries no suffix.
+        /// </summary>
+        private static string GetCustomerCopySuffix(EvnovikReportTypes type)
+        {
+            switch (type)
+            {
+                case EvnovikReportTypes.Confirmation:
+                    return string.Empty;
+                case EvnovikReportTypes.Summary:
+                    return "_Summary";
+                default:
+                    // GeneratePDF renders the cover page for every other type.
+                    return "_CoverPage";
             }
         }
 
